The padding arithmetic in the button padding effect is harder to follow than it needs to be. The conversion from dp to pixels is written out separately on attach and on layout change, the 12 dp horizontal padding is a bare number while the other measurements are named, and the vertical calculation is mixed into the event handler across several intermediate values. Please simplify this so that each measurement and each step is stated once and the vertical calculation can be read by itself. Every button must keep exactly the padding it gets today, to the pixel.

The effect does two pieces of arithmetic. On attach it turns 12 dp into pixels for the left and right padding, and after a layout it derives one value for the top and bottom padding from the actual height. Both places fetch the display density from the application resources into a local of their own and multiply by it, so the same conversion appears in two methods, and the handler applies it twice more to the two named constants.

The handler is where the reading gets slow. It computes a baseline in `padding`, a remainder in `remainingAdditionalHeight`, a line correction in `additionalMultilinePadding` and then an offset in `resultPadding`, which despite its name is not the result. The real result is `padding + resultPadding`, spelled out twice in the `SetPadding` call. The height `args.Bottom - args.Top` is also written out twice, once in the guard and once in the subtraction, and the type check binds a `formsButton` variable that the calculation never uses.

I want the event handler to do only handler work: reject an empty height, check the types, ask for a padding and apply it. The arithmetic goes into a private static method, `CalculateVerticalPadding`, that takes the height, the line count and the line height and returns the finished value. The explanation with the worked example moves with it, reworded so that its steps match the new expression. The dp conversion becomes a second small method, `DpToPixels`, and the 12 becomes a constant beside the other two. The summary above those constants says "Both", so it has to change as well.

The alternative the code suggests is to store the density in a field on attach and reuse it in the handler. I prefer not to, because the handler reads the density afresh on each layout today, and a stored value would quietly change that if the metrics ever differ between attach and a later layout. Asking for the metrics inside the conversion method keeps the present timing and still leaves only one place that knows where the density comes from.

Rounding is the part that could go wrong. Today the baseline is cut to an integer, the ideal height stays a float, and the halved remainder is cut separately. So the conversion method must return a float and leave the cast to whoever needs one. Take a density of 2.625, a height of 301 px and a single line. The ideal height is 267.75, the remainder is 33.25, half of it is 16.625 and truncates to 16, and with a baseline of 21 each side gets 37 px. The new lines give 37 too. Had the conversion returned an integer, the ideal height would be 267, half the remainder would be 17, and the padding would grow to 38.

For the same reason I keep the two casts apart instead of summing first and truncating once. At that density with a height of 260 px and one line, half the remainder is -3.875, which truncates towards zero to -3, so each side gets 18 px now and afterwards. A single cast over the sum would turn 17.125 into 17. It would look tidier, but it would move content by a pixel on buttons shorter than the ideal height.

The line correction is safe to shorten. `LineCount * LineHeight - LineHeight` equals `(lineCount - 1) * lineHeight`, and the integer division by two still applies to the whole product. For the example in the comment, density 2, height 240 px and two lines of 20 px, the present code computes 16 + (18 - 10) and the new code 16 + 18 - 10, both 24. A line count of zero with the same line height yields -20 in either form, so even that case keeps its outcome.

In the type check I drop only the unused variable name. The test that `Element` is a Forms `Button` still has to hold, because without it the effect would start adjusting elements it leaves alone today. The height moves into a local ahead of the guard, the guard keeps its `<= 0` comparison, and the left and right padding passed to `SetPadding` in the handler are still the button's own current values.

A test should pin the numbers rather than the structure: 24 px for the documented example, 37 px and 18 px for the two fractional cases, and 31 px of horizontal padding at 2.625, where 31.5 is truncated. Since the density comes from the application context, such a check probably has to run on a device or emulator with a known density, or derive its expected values from the density it finds. No signature outside the class is affected, as both new methods and the new constant are private.

@@ -24,10 +24,11 @@
     public class ButtonExplorePagePaddingFixEffect : PlatformEffect
     {
         /// <summary>
-        /// Both constants are in dp and are multiplied by the display density before use.
+        /// These constants are in dp and are converted with <see cref="DpToPixels"/> before use.
         /// </summary>
         private const int TopImageButtonSecondaryIdealHeight = 102;
         private const int TopImageButtonSecondaryBaselinePadding = 8;
+        private const int TopImageButtonSecondaryHorizontalPadding = 12;
 
         public ButtonExplorePagePaddingFixEffect()
         {
@@ -37,8 +38,7 @@
         {
             if (Control is MaterialButton button)
             {
-                float density = Application.Context.Resources.DisplayMetrics.Density;
-                int padding = (int)(12.0f * density);
+                int padding = (int)DpToPixels(TopImageButtonSecondaryHorizontalPadding);
                 button.SetPadding(padding, button.PaddingTop, padding, button.PaddingBottom);
                 Control.LayoutChange += Control_LayoutChange;
             }
@@ -54,32 +54,48 @@
 
         private void Control_LayoutChange(object sender, View.LayoutChangeEventArgs args)
         {
+            int height = args.Bottom - args.Top;
+
             // A zero or negative height means the view has not been laid out yet, so there is
             // nothing to centre.
-            if (args.Bottom - args.Top <= 0)
+            if (height <= 0)
             {
                 return;
             }
 
-            if (!(Control is MaterialButton button) || !(Element is Button formsButton))
+            if (!(Control is MaterialButton button) || !(Element is Button))
             {
                 return;
             }
 
-            float density = Application.Context.Resources.DisplayMetrics.Density;
-            int padding = (int)(TopImageButtonSecondaryBaselinePadding * density);
-            float idealHeight = TopImageButtonSecondaryIdealHeight * density;
+            int verticalPadding = CalculateVerticalPadding(height, button.LineCount, button.LineHeight);
+            button.SetPadding(button.PaddingLeft, verticalPadding, button.PaddingRight, verticalPadding);
+        }
 
-            // Half of the height beyond the ideal height goes to each side, minus half the height
-            // of the lines after the first. For example, at density 2 with a height of 240 px, the
-            // ideal height is 204 and the remainder is 36, giving 18. Two lines of 20 px remove
-            // 10, so the result is 8, and each side gets 16 + 8 = 24 px. A button shorter than the
-            // ideal height gets less than the 8 dp baseline.
-            var remainingAdditionalHeight = args.Bottom - args.Top - idealHeight;
-            int additionalMultilinePadding = button.LineCount * button.LineHeight - button.LineHeight;
-            int resultPadding = ((int)(remainingAdditionalHeight / 2) - additionalMultilinePadding / 2);
+        /// <summary>
+        /// Returns the padding in pixels to set on both the top and the bottom of the button.
+        /// </summary>
+        private static int CalculateVerticalPadding(int height, int lineCount, int lineHeight)
+        {
+            // Each side gets the baseline plus half of the height beyond the ideal height, minus
+            // half the height of the lines after the first. For example, at density 2 with a
+            // height of 240 px, the baseline is 16, the ideal height is 204 and the remainder is
+            // 36, giving 18. Two lines of 20 px remove 10, so each side gets 16 + 18 - 10 = 24 px.
+            // A button shorter than the ideal height gets less than the 8 dp baseline.
+            float remainingHeight = height - DpToPixels(TopImageButtonSecondaryIdealHeight);
+            int additionalLinesHeight = (lineCount - 1) * lineHeight;
 
-            button.SetPadding(button.PaddingLeft, padding + resultPadding, button.PaddingRight, padding + resultPadding);
+            return (int)DpToPixels(TopImageButtonSecondaryBaselinePadding)
+                + (int)(remainingHeight / 2)
+                - additionalLinesHeight / 2;
+        }
+
+        /// <summary>
+        /// Converts dp to pixels without rounding, so that each caller decides where to truncate.
+        /// </summary>
+        private static float DpToPixels(int dp)
+        {
+            return dp * Application.Context.Resources.DisplayMetrics.Density;
         }
     }
 }
